The synchronous and asynchronous bank mappings each spell out the full list of bank fields, although they differ only in how the icon is produced. A field added to one and forgotten in the other would silently give callers different banks depending on the path. Some optional child objects, such as group images, consents and update results, also use a long-hand null test where neighbouring code is shorter. We want the bank fields stated once and optional children handled in the compact way, with every caller getting the same results as today.

ToBankDto and ToBankDtoAsync both build a BankDto with the same thirteen properties, from Id through BankGroup. I compare them property by property and twelve of the assignments are identical, including the empty-list fallback for Interfaces. Only Icon differs: the sync version uses bank.Icon?.ToBankImageDto(), while the async version awaits ToBankImageDtoAsync with the createIconPngFromSVG flag when an icon is present. So twelve lines exist twice for the sake of one, and nothing ties the two lists together. If someone adds a property to one and misses the other, the compiler most likely says nothing and the two paths drift apart.

The natural split is to keep the icon decision in each public method and move the rest into one private helper that receives the finished icon. I call it ToBankDtoWithIcon and make it an extension method on Bank, since the private helpers here already have that shape. ToBankDto passes the sync image, ToBankDtoAsync passes the awaited one, and both public signatures stay exactly as they are. The flag on ToBankDto has no effect in its body today, and I leave that alone, because removing the parameter or giving it meaning would reach callers.

The tempting alternative is for ToBankDtoAsync to call ToBankDto and then overwrite Icon. That is shorter still, but it builds an image object only to discard it, and it needs Icon to be assignable after construction. These lines only ever set it in an object initializer, so I would have to check the DTO before relying on that. Passing the icon in keeps a single initializer and works either way.

The second piece of repetition is smaller. ToBankGroupDto tests group.Logo and group.Icon against null and then calls ToBankImageDto, and ToBankConnectionInterfaceDto does the same for AisConsent, LastAutoUpdate and LastManualUpdate. The bank mapping already writes this as bank.Logo?.ToBankImageDto(). All the mappers involved are extension methods, so the null-conditional form calls the same method on the same object and yields null otherwise. The one spot that has to keep its explicit test is the async icon: awaiting a null-conditional call would await a null task and throw when the bank has no icon.

Take a bank with Id 7, Interfaces null and Icon null. Today both methods return a BankDto with Id 7, an empty Interfaces list and a null Icon. Afterwards the sync method passes null from bank.Icon?.ToBankImageDto(), the async one passes null from its conditional without awaiting anything, and the helper gives the same three values. For a group with Id 3, a null Logo and an Icon present, the old and new forms both give a null Logo and a mapped Icon.

One thing does move: the order of evaluation. The icon is now settled before the other properties are read, whereas the async initializer currently maps Interfaces and the logo first and awaits afterwards. For a well-formed bank the result is the same. If mapping an interface were to throw, the icon work would already have been done by then, and the exception would still come out of the same task. I accept that, since keeping the old order would mean keeping the duplicate list.

A null receiver still fails with a NullReferenceException in both methods, but in ToBankDto the first read is now bank.Icon and not bank.Id. The summary comment names bank.Id as the cause, so it has to be corrected along with the code. The async method's failure still surfaces through its returned task, because the method remains async.

A test should map one fully populated bank through both methods and compare every property except Icon, which pins down the thing this is meant to protect. Beside it I would want a bank without an icon on the async path, to guard the conditional await, and a bank with null Interfaces that yields an empty list from both. For the optional children, a group with only one image and a connection interface with a consent but no update results would cover the present and absent branches.

@@ -28,9 +28,19 @@
         /// Builds a new BankDto on every call, so it never actually returns null. Logo, Icon and
         /// BankGroup go through the sync mappers and stay null when the source is null. A null
         /// Interfaces becomes an empty list. The receiver itself must not be null, because reading
-        /// bank.Id would throw a NullReferenceException.
+        /// bank.Icon would throw a NullReferenceException.
         /// </summary>
         public static BankDto? ToBankDto(this Bank bank, Boolean createIconPngFromSVG = false)
+        {
+            return bank.ToBankDtoWithIcon(bank.Icon?.ToBankImageDto());
+        }
+
+        /// <summary>
+        /// Holds the field list shared by ToBankDto and ToBankDtoAsync. The caller maps the icon
+        /// and passes it in, because that is the only step in which the two differ. A null icon
+        /// is stored as null.
+        /// </summary>
+        private static BankDto ToBankDtoWithIcon(this Bank bank, BankImageDto? icon)
         {
             return new BankDto
             {
@@ -45,7 +55,7 @@
                 Interfaces = bank.Interfaces?.Select(i => ToBankInterfaceDto(i)).ToList() ?? new List<BankInterfaceDto>(),
                 IsBeta = bank.IsBeta,
                 Logo = bank.Logo?.ToBankImageDto(),
-                Icon = bank.Icon?.ToBankImageDto(),
+                Icon = icon,
                 BankGroup = bank.BankGroup?.ToBankGroupDto()
             };
         }
@@ -56,22 +66,9 @@
         /// </summary>
         public async static Task<BankDto?> ToBankDtoAsync(this Bank bank, Boolean createIconPngFromSVG = false)
         {
-            return new BankDto
-            {
-                Id = bank.Id,
-                Name = bank.Name,
-                Bic = bank.Bic,
-                Blz = bank.Blz,
-                City = bank.City,
-                Location = bank.Location,
-                IsTestBank = bank.IsTestBank,
-                Popularity = bank.Popularity,
-                Interfaces = bank.Interfaces?.Select(i => ToBankInterfaceDto(i)).ToList() ?? new List<BankInterfaceDto>(),
-                IsBeta = bank.IsBeta,
-                Logo = bank.Logo?.ToBankImageDto(),
-                Icon = bank.Icon != null ? await bank.Icon.ToBankImageDtoAsync(createIconPngFromSVG) : null,
-                BankGroup = bank.BankGroup?.ToBankGroupDto()
-            };
+            // The explicit null check stays, because awaiting a null task would throw.
+            BankImageDto? icon = bank.Icon != null ? await bank.Icon.ToBankImageDtoAsync(createIconPngFromSVG) : null;
+            return bank.ToBankDtoWithIcon(icon);
         }
 
         /// <summary>
@@ -128,8 +125,8 @@
             {
                 Id = group.Id,
                 Name = group.Name,
-                Logo = group.Logo != null ? group.Logo.ToBankImageDto() : null,
-                Icon = group.Icon != null ? group.Icon.ToBankImageDto() : null,
+                Logo = group.Logo?.ToBankImageDto(),
+                Icon = group.Icon?.ToBankImageDto(),
             };
         }
 
@@ -336,11 +333,11 @@
         {
             return new BankConnectionInterfaceDto
             {
-                AisConsent = bankConnectionInterface.AisConsent != null ? ToBankConsentDto(bankConnectionInterface.AisConsent) : null,
+                AisConsent = bankConnectionInterface.AisConsent?.ToBankConsentDto(),
                 BankingInterface = (Contracts.Enums.BankingInterface)bankConnectionInterface.BankingInterface,
                 DefaultTwoStepProcedureId = bankConnectionInterface.DefaultTwoStepProcedureId,
-                LastAutoUpdate = bankConnectionInterface.LastAutoUpdate != null ? ToUpdateResultDto(bankConnectionInterface.LastAutoUpdate) : null,
-                LastManualUpdate = bankConnectionInterface.LastManualUpdate != null ? ToUpdateResultDto(bankConnectionInterface.LastManualUpdate) : null,
+                LastAutoUpdate = bankConnectionInterface.LastAutoUpdate?.ToUpdateResultDto(),
+                LastManualUpdate = bankConnectionInterface.LastManualUpdate?.ToUpdateResultDto(),
                 LoginCredentials = bankConnectionInterface.LoginCredentials?.Select(l => ToLoginCredentialResourceDto(l)).ToList() ?? new List<LoginCredentialResourceDto>(),
                 MaxDaysForDownload = bankConnectionInterface.MaxDaysForDownload,
                 TwoStepProcedures = bankConnectionInterface.TwoStepProcedures?.Select(t => ToTwoStepProcedureDto(t)).ToList() ?? new List<TwoStepProcedureDto>(),
